A GroupBaseCard tile can claim to be two things at once. After showing a hero and then a deck, it still reports the old hero id. After showing a deck and then a hero, it still carries the old deck data. Given null deck data, it drops the data but keeps the previous name, icon and alignment text on screen.

A tile should stand for one deck, one hero or nothing, and what it reports should match what it shows. Null deck data should leave it blank. Unknown hero ids should still be ignored, and names, icons and alignment text should otherwise look as they do now.

The tile has two public pieces of identity, m_groupCardData for a deck and heroid for a hero, and one set of widgets that both setters write. Each setter updates its own piece of identity and leaves the other alone. On a tile that is filled only once this does no harm, because heroid starts at -1 and the deck data starts empty. On a tile that is filled again with the other kind of content, the two pieces disagree with each other and one of them disagrees with the screen.

The deck setter stores its argument and never touches heroid. Say the tile shows hero 7, which is in the hero table, and then receives a deck whose m_strGroupName is "Dragon". Today the label reads "Dragon" and m_groupCardData is the new deck, but heroid is still 7. With the new lines heroid goes to -1 as soon as the deck setter runs, and the label still reads "Dragon", since six bytes is under the shortening threshold.

The hero setter has the mirror problem, and it matters more. The group choose window tests m_groupCardData for null before it takes a card index and a job id from a tile, so that field works as the answer to whether a tile holds a deck. A tile that moves from a deck to hero 7 today has heroid 7 and still holds the old deck, and it would pass that test. Setting m_groupCardData to null once the id is accepted makes the answer correct.

Null deck data is the third case. The present lines store the null and return at once, and the comment there says outright that the widgets keep their previous content. After "Dragon" and then null, the tile has no deck but still shows the name, icon and alignment text of one. A player would see a deck that the code no longer knows about. The new lines write an empty name, no texture and empty alignment text in that case, so the label reads "" instead of "Dragon".

I considered leaving the old deck data in place when null comes in, so that field and screen agree the other way round. That would turn an explicit null into a no-op, and any code that reads m_groupCardData afterwards would get a deck the caller has just taken away. I also considered switching the game object off. That goes beyond the content of the tile and could disturb whatever lays the tiles out, and every later fill would have to switch it on again. Blanking the content is the smallest result that matches the stored null.

Emptying the tile has to cover exactly the widgets that filling it covers: m_heroName, m_heroIcon, m_shuxingIcon and m_shuxingLab. Both setters spell those four out separately today, and a third copy for the blank case would be easy to forget when a widget is added. I therefore put the four assignments in one private method that takes the name, the texture and the alignment text, and let both setters and the blank case go through it. The setters still work out their own values, so the deck name keeps its limit of more than 10 bytes and its "..." ending, and a heroName that is passed in still wins over strHeroName.

Timing needs care. Passing null to the deck setter is harmless today even if OnSafeAwake has not run, because the method returns before it touches a widget. If the blank case wrote to the labels unconditionally, the same call on a tile that is not awake yet would throw. m_obj is assigned first in OnSafeAwake, so the clearing method returns when it is null. Nothing has been written by a setter at that point, so there is no old deck or hero to wipe.

An unknown hero id is different from null deck data, and I keep it as it is. The guard returns before anything is assigned, so a tile that shows a deck stays a complete deck tile, and one that shows a hero keeps that hero and its id. That state is consistent already. For the same reason I clear the deck data only next to heroid = id, after the guard: doing it earlier would let a rejected id strip a deck tile of its data while its name stayed visible. I reword the comment there so that it speaks of the whole tile.

Gray state stays with its own method. It says how a tile is highlighted, not what it stands for, and a caller that wants a blank tile ungrayed can say so. The value -1 now has a second use, so I give it a private name and use it both in OnSafeAwake and in the deck setter. The public field keeps its name and type.

Callers notice only the differences described above. A tile that is filled once, as in the replay deck view or the hero choice list, gets the same text and texture as before. What still has to be checked is whether any screen passes null to the deck setter and counts on the old picture staying up. That seems unlikely, since the deck data behind that picture is already gone at that point.

Tests should take one awake tile through the transitions. Hero then deck must leave heroid at -1, and deck then hero must leave m_groupCardData null with heroid equal to the id. Deck or hero then null must leave three empty labels, no assigned texture, a null deck and -1. A deck followed by an id missing from the table must change nothing, and null on a tile that is not awake must not throw.

@@ -2,7 +2,8 @@
  * Template tile for a deck or a hero in the deck UI. SetGroupBaseCard fills it from deck data and
  * SetHeoBaseCard fills it from a hero id. Both write the same name label, hero icon and the
  * ShuxingIcon and ShuxingLab labels. SetGroupGray grays the frame, the name frame and the hero
- * icon. heroid stays -1 until SetHeoBaseCard accepts an id.
+ * icon. A tile stands for one thing at a time: m_groupCardData is set while it shows a deck and
+ * heroid while it shows a hero, and the other one is null or -1. Null deck data empties the tile.
  */
 using System.Text;
 using UnityEngine;
@@ -21,6 +22,10 @@
     private UILabel     m_shuxingLab;
     private GameObject      m_obj;
 
+    // Value of heroid while the tile shows no hero.
+    private const int NO_HERO_ID = -1;
+
+    // Hero on the tile, or NO_HERO_ID while it shows a deck or nothing.
     public int heroid;
 	
     public GroupBaseCard() : base(UIDefine.UI_DEPTH.TEMPLATE)
@@ -36,15 +41,18 @@
         m_heroIcon          = MGUtility.GetCompt<UITexture>(m_obj, "HeroImageFrame/HeroIcon");
         m_shuxingIcon       = MGUtility.GetCompt<UILabel>(m_obj, "ShuxingIcon");
         m_shuxingLab        = MGUtility.GetCompt<UILabel>(m_obj, "ShuxingLab");
-        heroid = -1;
+        heroid = NO_HERO_ID;
 	}
 
 	public	void    SetGroupBaseCard(GroupListData  _groupcarddata)
 	{
         m_groupCardData     = _groupcarddata;
-	    // Null data is still stored, but the widgets keep their previous content.
+        // The tile shows a deck or nothing from here on, so an earlier hero no longer counts.
+        heroid              = NO_HERO_ID;
+	    // Null data is still stored, and the widgets are emptied to match it.
 	    if ( m_groupCardData == null )
         {
+            ClearTileWidgets();
             return;
         }
 
@@ -53,16 +61,16 @@
 
         // Uses the same shortening rule as card names: more than 10 bytes in Encoding.Default
         // gives GetString with 8 plus "...".
-        m_heroName.text     = Encoding.Default.GetByteCount(m_groupCardData.m_strGroupName) > 10 ? Singleton<UIToolsClass>.Instance.GetString(m_groupCardData.m_strGroupName, 8) + "..." : m_groupCardData.m_strGroupName;
-        m_heroIcon.mainTexture 
+        string groupName    = Encoding.Default.GetByteCount(m_groupCardData.m_strGroupName) > 10 ? Singleton<UIToolsClass>.Instance.GetString(m_groupCardData.m_strGroupName, 8) + "..." : m_groupCardData.m_strGroupName;
+        Texture groupIcon
             = Singleton<GameDataManager>.Instance.LoadObject(m_groupCardData.m_strHeroGroupIcon) as Texture;
-        m_shuxingIcon.text = m_groupCardData.m_strHeroAliText;
-        m_shuxingLab.text = m_groupCardData.m_strHeroAliText;
+        WriteTileWidgets(groupName, groupIcon, m_groupCardData.m_strHeroAliText);
 	}
 
     public void SetHeoBaseCard(int id, string heroName = null)
     {
-        // Ids missing from the hero table are ignored, and heroid keeps its old value.
+        // Ids missing from the hero table are ignored, and the tile stays the deck or hero that it
+        // was, with its data and its widgets untouched.
         if (!StaticData.ms_heroDic.ContainsKey(id))
         {
             return;
@@ -75,14 +83,12 @@
             heroinfo = StaticData.ms_heroDic[id];
         }
         heroid = id;
+        // The hero takes the place of a deck shown before, so its data must not stay on the tile.
+        m_groupCardData = null;
         // A heroName that is passed in overrides the name from the skin info.
-        if (heroName == null)
-            m_heroName.text = heroinfo.strHeroName;
-        else
-            m_heroName.text = heroName;
-        m_heroIcon.mainTexture = Singleton<GameDataManager>.Instance.LoadObject<Texture2D>("Hero/HeroIcon/" + heroinfo.strGroupIconName);
-        m_shuxingIcon.text = heroinfo.strViceAlign;
-        m_shuxingLab.text = heroinfo.strViceAlign;
+        string shownName = heroName == null ? heroinfo.strHeroName : heroName;
+        Texture heroIcon = Singleton<GameDataManager>.Instance.LoadObject<Texture2D>("Hero/HeroIcon/" + heroinfo.strGroupIconName);
+        WriteTileWidgets(shownName, heroIcon, heroinfo.strViceAlign);
     }
 
     /// <summary>
@@ -95,6 +101,30 @@
         MGUtility.GetCompt<UITexture>(m_obj, "HeroImageFrame/HeroIcon").Gray = bIsGray;
     }
 
+    /// <summary>
+    /// Writes every widget whose content depends on the deck or hero that the tile shows.
+    /// </summary>
+    private void WriteTileWidgets(string shownName, Texture icon, string alignText)
+    {
+        m_heroName.text = shownName;
+        m_heroIcon.mainTexture = icon;
+        m_shuxingIcon.text = alignText;
+        m_shuxingLab.text = alignText;
+    }
+
+    /// <summary>
+    /// Empties the widgets for a tile that shows neither a deck nor a hero.
+    /// </summary>
+    private void ClearTileWidgets()
+    {
+        // Before OnSafeAwake the widgets are not looked up yet, and no setter has filled them.
+        if (m_obj == null)
+        {
+            return;
+        }
+        WriteTileWidgets(string.Empty, null, string.Empty);
+    }
+
     public void SetHeroName(string heroName)
     {
         m_heroName.text = heroName;
